When enum members are deleted, their saved entries stay in the loaded dictionary forever and are written back on every save. Subclasses need a way to ask the load step to drop those stale entries. Existing callers should keep today's behaviour, where stale entries are kept.

When a stored dictionary already exists, `loadDictionaryEnum` takes what `DB.loadDataDictionary` returns and adds `defaultValue` for any name in `enumNames` that is missing. Keys that are no longer in `enumNames` are left alone on purpose. The comment says so, and the only reaction is a detailed-log message when `countEnum < countList`. For data such as store items, levels or analytics events, a removed enum member then lives on as dead data. It is saved back with the dictionary each time, and nothing ever cleans it up.

I want this to be an opt-in choice made at the call site, so I am adding a trailing optional parameter, `removeObsoleteKeys`, with a default of `false`. Every subclass calls with four positional arguments today, so those calls still compile and keep their current result. I could make pruning the default, but that would silently delete saved values that some subclass may still read through `getData` with a string key. Keeping it opt-in is the safer choice.

The pruning runs only in the branch for existing data, after the missing names have been added and before the counts are taken. In the branch with no stored entry, the dictionary is built from `enumNames` and then replaced by what `DB.loadDataDictionary` returns, and no pruning is applied there. Membership is tested with `Array.IndexOf(enumNames, key)`, which relies on `Equals` and fits the generic `K`. The stale keys are first gathered into a `List<K>` and removed afterwards, because removing keys while iterating `Keys` would break the enumerator. Each removal is logged under `isLogDetailed`, matching the style of the "New item added" message. The comment saying stale keys are not removed now has to mention the exception.

Example: stored keys A, B, C, D, E and `enumNames` A, B, C, D. Without the flag, or under the present code, E stays, `newItemAdded` is 0, `countList` is 5, and the "Items removed from enum, amount: 1" message is logged. With the flag, E is removed and `countList` is 4, so that message does not fire. A test should cover a mix of both: stored A, E with enum A, B gives B added, E removed, `newItemAdded` 1 and `countList` 2.

@@ -21,7 +21,7 @@
 
 	}
 
-	protected void loadDictionaryEnum <K,V> (string keyDictionary, ref Dictionary<K,V> dictionaryList, V defaultValue, K[] enumNames ) {
+	protected void loadDictionaryEnum <K,V> (string keyDictionary, ref Dictionary<K,V> dictionaryList, V defaultValue, K[] enumNames, bool removeObsoleteKeys = false ) {
 		
 		newItemAdded = 0;
 		
@@ -53,11 +53,27 @@
 				}
 			}
 			
+			// When requested, keys whose names have left the enum are dropped before saving back.
+			if (removeObsoleteKeys) {
+				List<K> obsoleteKeys = new List<K> ();
+				foreach (K key in dictionaryList.Keys) {
+					if (Array.IndexOf (enumNames, key) < 0) {
+						obsoleteKeys.Add (key);
+					}
+				}
+				foreach (K key in obsoleteKeys) {
+					dictionaryList.Remove (key);
+					if(isLogDetailed){
+						log("Obsolete item removed: "+key+", in dictionary "+keyDictionary);
+					}
+				}
+			}
+			
 			countEnum = enumNames.Length;
 			countList = dictionaryList.Count;
 			
-			// Keys whose names have left the enum are not removed, so they stay in the dictionary
-			// and are saved back with it.
+			// Unless removeObsoleteKeys is set, keys whose names have left the enum are not removed,
+			// so they stay in the dictionary and are saved back with it.
 			if(countEnum<countList && isLogDetailed){
 				log(" Items removed from enum, amount: "+(countList-countEnum)+", in dictionary "+keyDictionary);
 			}
